The rename test for saved recordings checks files on disk, savedFiles and the label of the renamed entry, but not the entry it should leave alone. It never checks that the untouched recording keeps its content and label, or that no list object lingers under an old name. It also covers a blocked rename only when the clashing file is itself a listed recording. A rename onto a file that sits in the data folder without a savedFiles entry should be refused just the same. That is the kind of file a user never sees, so it is the case most likely to be overwritten silently.

The rename fact writes two files, take and take2, lists both in savedFiles and boots into the recordings list. It then renames take to a and a to b. It checks that the folder holds b and take2 and that savedFiles reads dir/b;dir/take2;. After that it tries to rename b onto take2 and checks that nothing moved. Its name promises that a rename touches only the file name of its own entry, but only the renamed side is inspected. The take2 file could lose its content, or its label could be rewritten, and the savedFiles string and the folder listing would still pass.

The blocked case has a gap of its own. The comment says the rename to take2 is refused because a file named take2 already exists. In that fact the clashing file is also a listed recording, so the test cannot tell whether the guard looks at the disk or at the savedFiles list. A rename onto a file that exists only on disk is the dangerous one, because the user has no entry for it and would not notice it being overwritten.

I extend the existing fact and add one new fact, rather than folding the disk-only case into the fact that exists. The first fact already carries two renames and a refusal, and a second kind of refusal would blur which step broke. The new fact follows the same setup pattern: Fresh, files written before Boot, savedFiles holding full paths each ended by ';', and the same Boot and Run steps the first fact uses. Only take goes into savedFiles, and a second file named stray is written next to it. The rename of take to stray must then leave take holding "take" and stray holding "stray". The folder must still list exactly stray and take, apart from prefs.json, and savedFiles must stay dir/take;. The label of dir/take must still read take, and no list object named dir/stray may appear, since stray never had an entry.

Both facts read an entry's label the same way the last assertion does now: the second child of the object found by path, then its Text component. I move that chain into a small static Label helper on the class. The current assertion on b's label then reads Label (dir + "/b") and keeps its exact meaning. The helper finds by full path exactly as the existing line does, so it relies on nothing the fact does not already rely on.

In the first fact, I add checks right after the savedFiles assertion, once the renames to a and b are done. take2 must still hold "take2" and its label must still read take2. No object may be left under dir/take or dir/a. The absence checks use the same (bool) cast on GameObject.Find that the restore fact uses for go_pro, which keeps Unity's null semantics instead of a plain reference comparison.

As an example, take the two-file setup after the renames. Today the only checks on that state are the folder names b and take2 and the savedFiles string. With the new checks, File.ReadAllText (dir + "/take2") must equal "take2", Label (dir + "/take2") must equal "take2", and GameObject.Find (dir + "/a") must come back empty. For the new fact, starting from savedFiles dir/take; with stray on disk, a correct app leaves the tuple ("take", "stray", dir + "/take;"). A guard that only compared against listed names would instead move take onto stray. The folder check would then fail because take is gone, and the fact would fail.

Nothing existing is loosened. Every current assertion stays, and only the label lookup is rewritten through the helper with the same result. The header comment still describes the file correctly, since it speaks of renaming saved recordings in general. The restore, chord-sounding and fret-twelve facts are untouched.

@@ -13,6 +13,11 @@
 // The breaks mended along the jobs.
 public class FixTests
 {
+	// The text of the label that the recordings list shows for the entry of the given path.
+	static string Label (string path) {
+		return GameObject.Find (path).transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text;
+	}
+
 	[Fact]
 	public void RenameChangesOnlyTheFileNameOfItsOwnEntryAndOnlyOnceTheFileMoved () {
 		Fresh ();
@@ -28,11 +33,34 @@
 		Run ("click " + dir + "/a>Btn_rename;type new_name b;click Btn_rename_ok");
 		Assert.Equal (new[] { "b", "take2" }, Directory.GetFiles (dir).Select (Path.GetFileName).Where (f => f != "prefs.json").OrderBy (f => f));
 		Assert.Equal (dir + "/b;" + dir + "/take2;", PlayerPrefs.GetString ("savedFiles"));
+		// The other entry keeps its content and its label, and no object is left under an old
+		// path of the renamed one.
+		Assert.Equal (("take2", "take2"), (File.ReadAllText (dir + "/take2"), Label (dir + "/take2")));
+		Assert.False ((bool)GameObject.Find (dir + "/take"));
+		Assert.False ((bool)GameObject.Find (dir + "/a"));
 		// A file named take2 already exists, so this rename changes nothing: file b keeps its
 		// content "take", and savedFiles and b's label stay as they were.
 		Run ("click " + dir + "/b>Btn_rename;type new_name take2;click Btn_rename_ok");
 		Assert.Equal (("take", dir + "/b;" + dir + "/take2;"), (File.ReadAllText (dir + "/b"), PlayerPrefs.GetString ("savedFiles")));
-		Assert.Equal ("b", GameObject.Find (dir + "/b").transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("b", Label (dir + "/b"));
+	}
+
+	[Fact]
+	public void RenameOntoAFileMissingFromTheListAlsoChangesNothing () {
+		Fresh ();
+		string dir = Application.persistentDataPath;
+		foreach (string name in new[] { "take", "stray" }) {
+			File.WriteAllText (Path.Combine (dir, name), name);
+		}
+		// Only take is listed in savedFiles; stray sits on disk without an entry, yet it still
+		// blocks a rename onto its name, so neither file nor savedFiles changes.
+		PlayerPrefs.SetString ("savedFiles", dir + "/take;");
+		Boot ("click Btn_menu_active;click Btn_recordings_normal;wait 20");
+		Run ("click " + dir + "/take>Btn_rename;type new_name stray;click Btn_rename_ok");
+		Assert.Equal (new[] { "stray", "take" }, Directory.GetFiles (dir).Select (Path.GetFileName).Where (f => f != "prefs.json").OrderBy (f => f));
+		Assert.Equal (("take", "stray", dir + "/take;"), (File.ReadAllText (dir + "/take"), File.ReadAllText (dir + "/stray"), PlayerPrefs.GetString ("savedFiles")));
+		Assert.Equal ("take", Label (dir + "/take"));
+		Assert.False ((bool)GameObject.Find (dir + "/stray"));
 	}
 
 	[Fact]
